A shop item can report its tier through `level`, but not which catalog it came from. The lookup searches the person, car and tail catalogs, yet it returns only the 1-based tier index. An item in the third car tier and one in the third person tier both report 3, and nothing on the item tells them apart.

Each item should also expose which of the three catalogs holds it, or that none does. This should come from the same lazy lookup `level` already uses. `level`'s values and search order must not change, and no stored asset data may change.

Today `ShopInfo.level` is a lazy property. While the private `_level` is 0 it calls `GetLevel` with the person, car and tail arrays from `ballGameManage.ballData`, then stores the result. `GetLevel` runs three nearly identical loops in that order: person, car, tail. Each compares every `ShopInfo` in each tier with `this` by reference and returns `i + 1` for the first match, or 0 if nothing matches. The comment inside the method already names the weakness: only the tier index comes back, so the same number can come from any of the three catalogs.

That is a real gap for a data class whose job is to describe an item in the shop. Code that holds a `ShopInfo` and wants to know whether it is a person, car or tail skin has to search `BallData` again. HallModelMgr, for example, walks `PersonShopInfos` directly. The lookup that already finds this information throws it away at the moment it knows the answer.

I want a second read-only property that reports the catalog. It should be filled by the very same search that fills `_level`, so it is cached and found once, under the same rule. A small nested enum with `None`, `Person`, `Car` and `Tail` fits the file's style, since `BuyEnum` is already nested in `ShopInfo`. `None` comes first so that its default value agrees with "not found", just as a `_level` of 0 does.

One option the code suggests is a second method that repeats the three loops and returns the catalog. That would double the scan and could drift from `GetLevel` if the search order ever changed. A second option is to encode the catalog into the number `level` returns, for example by adding an offset for car and tail. That would change values that callers may already compare or display, and the task asks that `level` stay as it is.

So I give `GetLevel` an `out` parameter for the catalog. While doing that, I fold the three copied loops into one helper that searches a single `ShopInfoLevel[]` and returns the 1-based tier or 0. `GetLevel` then calls that helper for person, car and tail in that order and stops at the first non-zero result, setting the catalog to match. When all three return 0, it sets `None` and returns 0.

The helper keeps the reference comparison `temp == this` and the `i + 1` numbering exactly. The order of the three calls matches the old order of the loops. Because of that, every item gets the same `level` it got before, including an item that happens to sit in more than one catalog, where person still wins over car and car over tail.

The caching moves into one private method that both properties call. It keeps the old test, `_level == 0`, and passes the `_catalog` field directly as the `out` argument, which C# allows for instance fields. After a successful lookup `_level` is non-zero and `_catalog` holds the matching catalog, so both reads are cached together.

After a failed lookup both stay at their defaults, 0 and `None`. As before, the next read of either property searches again. I keep that behaviour rather than adding a separate "looked up" flag, because the comment on `_level` describes it deliberately and `level` must behave as it does now. I extend that comment to say a failed lookup repeats on a read of either property.

Serialization needs checking. Unity serializes public fields of a `[Serializable]` class and stores enums as integers, as the comment on `buyEnum` warns. The new field is private and not marked for serialization, and the new property is not a field at all, so nothing is written to assets. The new enum is a separate type, so it does not touch `BuyEnum`'s values or order, and existing prefabs and ScriptableObjects load exactly as they do today.

Two examples show the difference. Take an item stored in `CarShopInfos[2]` and in no person tier. Today the person loop finds nothing, the car loop matches at `i = 2`, and `level` returns 3 with nothing else to go on. After the change, `level` still returns 3 and the catalog property returns `Car`. An item in `PersonShopInfos[2]` also gives a `level` of 3 in both versions, but it now reports `Person`, so the two can be told apart. An item that is in none of the arrays gives a `level` of 0 and `None`, and the search runs again on the next read.

Edge cases stay as they were. If one of the arrays, or a tier's `shopInfos` list, is null, the helper throws the same way the old loops did, because it does the same `Length` and `foreach` accesses. Empty arrays simply give 0 from the helper and move on to the next catalog. Callers such as HallModelMgr, SkinCommodity and BallPlayerPrefsManage read only the public fields and `BuyEnum`, so they compile and behave as before.

Three comments have to change so they stay true: the file header, the comment on `_level`, and the comment inside `GetLevel`, which must no longer say that the tier alone is returned. A test should cover several things. It should put one object in a car tier and another in the person tier with the same index, then check that the levels are equal and the catalogs differ. It should put one object in both person and car and check that it reports `Person` with the person tier. And it should check that an absent object gives 0 and `None`.

@@ -1,8 +1,8 @@
 /*
  * Defines the shop catalog data: a ShopInfoLevel is one tier of items, and a ShopInfo describes an
  * item's prefab, how it is obtained, its prices and the skin bonuses it adds to a ball. An item's
- * level is worked out lazily by finding this exact object in the person, car and tail catalogs of
- * BallData.
+ * level, and the catalog that holds it, are worked out lazily by finding this exact object in the
+ * person, car and tail catalogs of BallData.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
             LotteryDraw,    //  抽奖获得
         }
 
+        /// <summary> 物品所属的库 </summary>
+        public enum CatalogEnum
+        {
+            None,           //  没找到
+            Person,         //  人物
+            Car,            //  车
+            Tail,           //  尾巴
+        }
+
         /// <summary>
         /// Unity stores enum fields as their integer values, so inserting or reordering BuyEnum
         /// entries changes what existing assets mean.
@@ -50,9 +59,12 @@
 
         /// <summary>
         /// Private and not marked for serialization, so it starts at 0 on every instance. Since 0
-        /// also means not found, a failed lookup is repeated on each read of level.
+        /// also means not found, a failed lookup is repeated on each read of level or catalog.
         /// </summary>
         private int _level;
+
+        /// <summary> Filled in by the same lookup as _level; None until this item is found. </summary>
+        private CatalogEnum _catalog;
 
         private BallGameManage ballGameManage => FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage;
 
@@ -60,46 +72,66 @@
         {
             get
             {
-                if (_level == 0)
-                {
-                    _level = GetLevel(ballGameManage.ballData.PersonShopInfos, ballGameManage.ballData.CarShopInfos, ballGameManage.ballData.TailShopInfos);
-                }
+                FindInCatalogs();
                 return _level;
+            }
+        }
+
+        /// <summary> 所属的库,None表示没找到 </summary>
+        public CatalogEnum catalog
+        {
+            get
+            {
+                FindInCatalogs();
+                return _catalog;
+            }
+        }
+
+        private void FindInCatalogs()
+        {
+            if (_level == 0)
+            {
+                _level = GetLevel(ballGameManage.ballData.PersonShopInfos, ballGameManage.ballData.CarShopInfos, ballGameManage.ballData.TailShopInfos, out _catalog);
             }
         }
 
         /// <summary> 获得我的库位置 </summary>
         /// <returns>0表示没找到</returns>
-        private int GetLevel(ShopInfoLevel[] personShopInfos, ShopInfoLevel[] CarShopInfos, ShopInfoLevel[] TailShopInfos)
+        private int GetLevel(ShopInfoLevel[] personShopInfos, ShopInfoLevel[] CarShopInfos, ShopInfoLevel[] TailShopInfos, out CatalogEnum catalog)
         {
-            // Matches by reference, since ShopInfo does not overload ==, and searches person, then
-            // car, then tail. It returns the first hit as a 1-based tier, so an item in
-            // CarShopInfos[2] gives 3. Only the tier index is returned, so the same number can
-            // come from any of the three catalogs.
-            for (int i = 0; i < personShopInfos.Length; i++)
+            // Searches person, then car, then tail, and returns the first hit as a 1-based tier,
+            // so an item in CarShopInfos[2] gives 3. The catalog that held the hit is reported
+            // through catalog, since the same tier number can come from any of the three.
+            int tier = GetTier(personShopInfos);
+            if (tier != 0)
             {
-                foreach (ShopInfo temp in personShopInfos[i].shopInfos)
-                {
-                    if (temp == this)
-                    {
-                        return i + 1;
-                    }
-                }
+                catalog = CatalogEnum.Person;
+                return tier;
             }
-        
-            for (int i = 0; i < CarShopInfos.Length; i++)
+            tier = GetTier(CarShopInfos);
+            if (tier != 0)
             {
-                foreach (ShopInfo temp in CarShopInfos[i].shopInfos)
-                {
-                    if (temp == this)
-                    {
-                        return i + 1;
-                    }
-                }
+                catalog = CatalogEnum.Car;
+                return tier;
             }
-            for (int i = 0; i < TailShopInfos.Length; i++)
+            tier = GetTier(TailShopInfos);
+            if (tier != 0)
             {
-                foreach (ShopInfo temp in TailShopInfos[i].shopInfos)
+                catalog = CatalogEnum.Tail;
+                return tier;
+            }
+            catalog = CatalogEnum.None;
+            return 0;
+        }
+
+        /// <summary> 在一个库中获得我的等级 </summary>
+        /// <returns>0表示没找到</returns>
+        private int GetTier(ShopInfoLevel[] shopInfoLevels)
+        {
+            // Matches by reference, since ShopInfo does not overload ==.
+            for (int i = 0; i < shopInfoLevels.Length; i++)
+            {
+                foreach (ShopInfo temp in shopInfoLevels[i].shopInfos)
                 {
                     if (temp == this)
                     {
